Web login field discovery loads the page in an offscreen view but never says how large that page should be. Responsive sites are therefore laid out for a tiny area, and many hide or collapse their login form there, so discovery gives up on pages that plainly have one. The page should first be laid out as on an ordinary desktop screen. If the fields are not found, later attempts should also try tablet and phone proportions. The number of attempts, their spacing and the overall time limit must stay as they are. A successful result may then come from a narrower layout.

The need shows in the set-up. The web view is added to `host`, `host` is shown, and nothing in between asks for a size. An ordinary window would get a size from the user or the window manager, but an offscreen one has neither. It falls back on what its child requests, and a web view with no request of its own probably asks for next to nothing. So the page is most likely laid out in an area of a pixel or so, or at best in a size nobody chose.

That matters because sites adapt to width. Below some breakpoint a login form often moves behind a menu button, becomes a separate step, or is simply not displayed. A discovery script that cares whether a field can be seen, which is probably the case here, then finds nothing usable. The retries do not help, because every one of them looks at the same layout.

The first half of the remedy is to pick a real size before the view is shown. I take 1280 by 800 as the desktop size, since it is above the usual desktop breakpoints without being extravagant for an offscreen surface. Setting it before `host.ShowAll()` means the first document is never laid out at the fallback size.

The second half is to use the existing retries better. Some pages do the reverse and show a bare form only on narrow screens, with a dialog or a hover menu on wide ones. There are already five attempts, and repeating an identical question five times is worth less than varying it. So I give each attempt a size: desktop, desktop, tablet at 768 by 1024, phone at 390 by 844, and desktop once more.

The order is deliberate. Desktop comes first because this is a desktop client, so the real page is likely to be shown wide and fields found in that layout are the most useful ones. It comes twice because the first attempt runs as soon as loading finishes, when a page that builds its form by script may not be ready. It comes last as well, for a form that appears late and only on wide screens.

The moment of the switch needs care. Changing the size just before running the script would be simplest, but a resize only takes effect once GTK has allocated the view again and the page has reflowed, so the script could still see the old layout. Changing it right after starting the script has the opposite risk, because the script's work is asynchronous and the page could move underneath it.

I therefore switch when an unsuccessful answer arrives. At that point the script has reported on the current layout, and the page has whatever is left of the 2.5 s interval to settle before the next attempt. `attempts` already counts the runs so far, so used as a zero-based index it names the size of the next one. A second message from the same attempt asks for the same size again, which does no harm.

After the fifth attempt there is no next size, so the message handler must check `attempts < MaxAttempts` before indexing. Today `MaxAttempts` is a separate constant of 5. I make it the length of the size list instead, so that the two cannot drift apart and a longer list simply means more attempts. The value remains 5, so the schedule described above `DiscoverFields` still holds: runs at 0, 2.5, 5, 7.5 and 10 s, and the end at the 12.5 s tick.

Navigation is the other case to settle. A later load-finished event resets the count, as the comment on the load handler says, so a fresh document should start again from the desktop size. If the size were put back only once loading had finished, the immediate first attempt could meet a page still in phone layout. Calling `ApplyViewport(0)` at the top of the handler, ahead of the check for the finished event, restores the size on the earlier load events too, so the new document normally arrives wide.

A small gap remains: the timer can fire while a second page is loading, and an unsuccessful answer then may narrow the view again. The finished event puts the desktop size back, though the attempt that follows at once may run before the reflow. The second attempt is also a desktop one, so the wide layout still gets a settled look. I accept that rather than add more state.

Consider a page that shows its form only from 1000 pixels upwards. Under the present lines the view has no requested width, so if the fallback is below 1000 all five attempts see the collapsed layout, and the run ends at the 12.5 s tick with an unsuccessful result. Under the new lines the view asks for 1280 before it is shown, the first attempt sees the form, and `Complete(fieldResult)` is called as soon as that answer arrives.

Now take a page that shows the form only up to 600 pixels and a menu button above that. With the new sizes, attempts one and two run at 1280 and fail, the third at 768 fails, and the answer to the third selects index 3, which is 390 by 844. The fourth attempt, at 7.5 s, finds the form. The result then describes the narrow layout, and a caller may find that a field it names has to be revealed first on a wide page. That is still more useful than no result.

Two limits are worth stating. A message that cannot be parsed does not move the size on, because it says nothing about the layout; the next attempt simply repeats the same one. And a site that reloads itself whenever its width changes would keep resetting the count, but the 30 s limit still ends the run. I also considered running several views of different sizes side by side, but that would load the login page several times for one question.

A test should serve local pages with a form behind a minimum-width and a maximum-width media query, and check that both are discovered. A third page that never shows a form should still end without a result after the same number of attempts, which also exercises the fifth answer, where no further size exists. A page that navigates after a few failed attempts should be seen wide again. These need a display and a real web view, so they probably belong with integration checks rather than unit tests.

@@ -3,7 +3,9 @@
  * then hands the result back as a Task. When the page finishes loading, the script runs once right
  * away and a GLib timer repeats it every 2.5 s. A 30 s timeout, a load failure, a successful
  * script message or running out of attempts all end through Complete. Complete resolves the task
- * once and schedules teardown on the idle loop. All the state lives in locals shared by the nested
+ * once and schedules teardown on the idle loop. The page is laid out at a desktop size first, and
+ * unsuccessful attempts move on to tablet and phone sizes, because responsive sites may show their
+ * login form in only some of these layouts. All the state lives in locals shared by the nested
  * handlers.
  */
 using System.Threading.Tasks;
@@ -22,8 +24,36 @@
         /// AttemptDelay and Timeout are GLib timer intervals in milliseconds.
         /// </summary>
         private const uint AttemptDelay = 2500;
-        private const int MaxAttempts = 5;
         private const uint Timeout = 30000;
+
+        /// <summary>
+        /// Page sizes in pixels. An offscreen window gets no size from the user or the window
+        /// manager, so the view has to ask for one. The sizes fall on different sides of the
+        /// breakpoints that responsive sites commonly use.
+        /// </summary>
+        private static readonly (int Width, int Height) DesktopViewport = (1280, 800);
+        private static readonly (int Width, int Height) TabletViewport = (768, 1024);
+        private static readonly (int Width, int Height) PhoneViewport = (390, 844);
+
+        /// <summary>
+        /// The page size for each attempt, in order. Desktop comes first because fields found in
+        /// that layout are the most likely to match the page as it is shown later. It is repeated
+        /// for pages that build their form shortly after loading, and it comes last again for
+        /// forms that appear late.
+        /// </summary>
+        private static readonly (int Width, int Height)[] AttemptViewports =
+        {
+            DesktopViewport,
+            DesktopViewport,
+            TabletViewport,
+            PhoneViewport,
+            DesktopViewport,
+        };
+
+        /// <summary>
+        /// There is one attempt for each entry in AttemptViewports.
+        /// </summary>
+        private static int MaxAttempts => AttemptViewports.Length;
 
         public static Task<WebBrowserFieldDiscoveryResult> DiscoverAsync(
             string url,
@@ -42,10 +72,21 @@
             var retryScheduled = false;
             var completed = false;
 
+            // Lays the page out at the size meant for the given zero-based attempt. The offscreen
+            // host follows the size request of its child, so resizing the view is enough. The new
+            // size takes effect only after GTK has allocated the view again and the page has
+            // reflowed, so it has to be requested well before the script runs.
+            void ApplyViewport(int attemptIndex)
+            {
+                var viewport = AttemptViewports[attemptIndex];
+                webView.SetSizeRequest(viewport.Width, viewport.Height);
+            }
+
             // This is the retry step, and its return value keeps the GLib timer alive. After a
             // load finishes, the attempts run at 0, 2.5, 5, 7.5 and 10 s. At the 12.5 s tick
             // attempts is 5, so it completes with lastResult and returns false, which stops the
-            // timer.
+            // timer. The script runs in whatever layout the page has at that moment. The size for
+            // an attempt is requested earlier, when the answer to the previous one arrives.
             bool DiscoverFields()
             {
                 if (completed)
@@ -110,7 +151,9 @@
             }
 
             // Messages that do not parse are ignored. A parsed but unsuccessful result is stored
-            // in lastResult, and the timer keeps retrying.
+            // in lastResult, and the timer keeps retrying. Such a result also means that the
+            // script is done with the current layout, so the page is resized for the next attempt
+            // here and has the rest of the timer interval to settle.
             void WebViewOnScriptMessageReceived(nint manager, nint result)
             {
                 var message = Client.Views.Controls.WebView.GetJavascriptResultMessage(result);
@@ -124,13 +167,26 @@
                 if (fieldResult.Success)
                 {
                     Complete(fieldResult);
-                }
-            }
-
-            // Only the load-finished event matters here. A later load-finished resets the count
-            // and runs the script again, but only the first one schedules the retry timer.
+                    return;
+                }
+
+                // attempts counts the runs so far, which makes it the index of the next one.
+                // After the last attempt there is no further size to apply.
+                if (attempts < MaxAttempts)
+                {
+                    ApplyViewport(attempts);
+                }
+            }
+
+            // Every load event puts the page back to the first size, so that a document reached by
+            // a later navigation is normally laid out for the desktop before its load finishes.
+            // Apart from that, only the load-finished event matters here. A later load-finished
+            // resets the count and runs the script again, but only the first one schedules the
+            // retry timer.
             bool WebViewOnLoadChanged(nint view, Client.Views.Controls.WebView.WebKitLoadEvent loadEvent, nint userData)
             {
+                ApplyViewport(0);
+
                 if (loadEvent != Client.Views.Controls.WebView.WebKitLoadEvent.WEBKIT_LOAD_FINISHED)
                 {
                     return false;
@@ -164,6 +220,9 @@
             webView.OnLoadFailed += WebViewOnLoadFailed;
             webView.RegisterScriptMessageHandler("fieldDiscoveryListener");
 
+            // The size is requested before the host is shown, so the first document is never laid
+            // out at the tiny size that an offscreen view would otherwise fall back to.
+            ApplyViewport(0);
             host.Add(webView);
             host.ShowAll();
 
